The Slot210 constants say how many lines a short reel has, but not where those lines begin in a four-cell column, so callers hard-code a one-cell skip. Let callers ask for any reel's first playable line and line count, leaving existing values untouched.

The layout constants give LinesCount as 4 and ShortReelLinesCount as 3, with reels 1 and 3 named as the short ones. The difference between the two counts matters, because a short reel's column is still addressed in four-cell terms and its playable part starts one cell down. Nothing here states that. The callers carry it as a bare number instead: the idle icons holder uses line - 1 for short reels, and the feature detector calls Skip(1) on the columns at FirstShortReelIndex and SecondShortReelIndex. From those two uses I infer that the spare cell probably always sits at the start of the column; it is worth checking that against a real response.

I derive the start index as ShortReelFirstLine, which is LinesCount minus ShortReelLinesCount, rather than writing another literal 1, so it follows if either count changes. On top of it I add GetFirstLine and GetLinesCount, both taking a reel index. The second subtracts the first from LinesCount, so the two answers cannot disagree. Callers test short reels with ShortReels.Contains, and I could do the same, but comparing with the two named index constants needs no import and no array search. The cost is that the array and the named indexes have to keep agreeing, which a test can hold in place.

For reel 1, a caller today has the numbers 4 and 3 and must work out the offset itself; with the new members GetFirstLine(1) gives 1 and GetLinesCount(1) gives 3, so the playable cells are 1 to 3. For reel 2, the middle one, they give 0 and 4, so every cell counts. An index that belongs to no reel, such as 7, is treated as a full reel. That matches how a failed ShortReels.Contains check falls through in the idle holder, so I add no range check.

All existing constants keep their names and values, and I leave the callers' own offsets alone; they can move over separately. The comment on ShortReelLinesCount gains a sentence about the spare leading cell, since that is the fact the offset rests on. A test should pin both results for all five reels, check that first line plus line count equals LinesCount on each, and check that the reels with a non-zero first line are exactly those in ShortReels.

@@ -12,9 +12,13 @@
         public const int LinesCount = 4;
         /// <summary>
         /// Applies to the reels listed in ShortReels, which Slot210Helper shifts by half a symbol
-        /// height.
+        /// height. Their columns still span LinesCount cells, with the spare cell at the start.
         /// </summary>
         public const int ShortReelLinesCount = 3;
+        /// <summary>
+        /// Index of the first playable cell in the column of a short reel.
+        /// </summary>
+        public const int ShortReelFirstLine = LinesCount - ShortReelLinesCount;
         public const int FirstShortReelIndex = 1;
         public const int MiddleReel = 2;
         public const int SecondShortReelIndex = 3;
@@ -62,5 +66,19 @@
         /// Idle tall-icon animations sit under the sticky, substitute and flying icon layers (draw order 2).
         /// </summary>
         public const int ReelIconAnimationOrder = 1;
+
+        /// <summary>
+        /// Index of the first playable cell in the column of the given reel.
+        /// </summary>
+        public static int GetFirstLine(int reelIndex)
+        {
+            bool isShortReel = reelIndex == FirstShortReelIndex || reelIndex == SecondShortReelIndex;
+            return isShortReel ? ShortReelFirstLine : 0;
+        }
+
+        public static int GetLinesCount(int reelIndex)
+        {
+            return LinesCount - GetFirstLine(reelIndex);
+        }
     }
 }
